An Item can say which of its fields have a value, but not which have changed since it was last saved. Code that loads a store record, alters the price and writes it back cannot tell that only the price is new, and has no way back if the save fails. Let an item be marked as saved, then report, per field and overall, whether the id, name, price, bought value or count differs from that point, and let it return to that point. The store id stays out of this. Copies must give the same answers as their source, and existing calls must behave as they do today.

The record keeps one set flag beside each field, and those flags answer a single question: does this field have a value. For a record that goes in and out of storage there is a second question, which is whether the value is still the one that was last saved. Nothing in the field declarations holds an answer to it. There is the current value, there is the flag, and there is no trace of an earlier state.

The set flags cannot stand in for that answer. When the string form of an item is read, a fresh Item is made and all six setters are called on it, so every field ends up with a value before anyone has altered anything. If a caller then sets a new price, the price flag looks no different from the name flag. The unset methods lose information the other way: unSetPrice only lowers _PriceSet, and afterwards an item whose price was just removed has the same flag as one that never had a price.

I see two ways to add the missing knowledge. One is a changed flag per field, raised in the setter and in the unset method. The other is to remember the saved values and their set flags and to compare when asked. I prefer remembering, for three reasons that follow from how this class is laid out.

First, a raised flag does not come down when a value goes back to what it was. A price that moves from 100 to 80 and back to 100 needs no saving, yet a flag would still call it changed. Second, the fields are protected, so a subclass may assign _Price directly and go round the setter; a comparison still notices that, while a flag in the setter does not. Third, the setters and unset methods can stay exactly as they are, which is the safest outcome for the serializers that call them.

Remembering also gives the way back almost for nothing. With the saved values at hand, returning to them is the same set of assignments in the other direction. With changed flags alone I could say that the price is different but not what it used to be, so a caller whose save fails would have to keep a copy of its own.

Each comparison has two parts. A field is changed if its set flag differs from the saved flag, or if it is set now and its value differs from the saved value. The second part has to depend on the flag, because an unset field can still carry an old value: unSetPrice leaves _Price alone. Without that condition, two states that both mean no price could be reported as different because of a leftover number.

Take an item with price 100 and count 3 that is marked as saved. Setting the price to 80 makes isPriceChanged true, since both flags are true and 80 is not 100; isCountChanged stays false, and isChanged is true because of the price. Setting the price to 100 again makes both isPriceChanged and isChanged false. Today the same item offers only isPriceSet, which has nothing to say about the difference between 100 and 80.

The second example is the zero case. Suppose an item is saved without a price and then gets a price of 0. The numbers may well be equal, since an int field starts at 0, so comparing values alone would miss it. The flags differ, true now against false when saved, so isPriceChanged answers true. The bought value has the same trap, with false in place of 0, and I want a short comment at both methods so that nobody later reduces them to a plain value comparison.

An item that has never been marked as saved has all its saved flags at false. Every field that has a value therefore counts as changed, and every field without one does not. That is the right answer for a new record, because all it holds still has to be written. It also means that code which loads an item has to call markSaved once the fields are filled in; until it does, everything just read is reported as changed. The loading code probably wants that call as a follow-up, but nothing breaks while it is absent.

I leave the store id out on purpose. As I read it, it says which record this is, while the other five fields are what the record holds. A storage layer may also assign it in the course of the first save, and an item that reports itself changed because it has just been stored would be a nuisance. The consequence is that restoreSaved does not touch the store id either, and the comment on the saved fields says why there is no copy of it.

clone needs attention, because it builds a new Item and calls the setters for the flagged fields only. Left alone, the copy of a freshly saved item would have all its saved flags at false and would report every set field as changed. It would also forget a removal: with a saved price of 100 and the price since unset, the copy would simply have no price and no memory of one. BuyItemResponse copies its bought item through clone, so this is a path the program really takes. The copy therefore takes over the saved values and flags as they stand. They are strings, ints and bools, so the two objects still share nothing that can be altered.

The opening comment of the file says that clone copies only the flagged fields. That stops being the whole truth once the saved state travels along, so the comment has to mention both the remembered state and the fact that a copy carries it. What ToString prints stays tied to the flagged fields, and I do not want the saved state to appear there.

Nothing new has to reach the wire or the stored form. The serializers call the accessors by name and write the properties they know, and the saved state is only meaningful inside the process that did the saving. I do have to check that nothing walks over the fields of an Item by reflection, though given the explicit calls in the serializers that is unlikely. Names need some care too: a field called _storedId next to _storeId would invite mistakes, so I use the word saved throughout.

A test should pin down the transitions for one field and then sample the others: equal value set again, different value, back to the saved value, unset after saving, and 0 or false set where nothing was saved. It should check that restoreSaved brings back both the value and the flag, including the case where the saved state had no value, and that it leaves the store id alone. For clone, it should compare the answers of source and copy after a price change and after a price removal, and then confirm that marking the copy as saved leaves the source still reporting its change.

@@ -1,8 +1,11 @@
 /*
  * A storable record with a store id, an id, a name, an integer price, a bought value and an
  * integer count, each tracked by a set flag. Unlike the message classes it implements Storable.
- * Its store-id flag accessors use the lowercase forms isstoreIdSet and unSetstoreId. clone copies
- * only the flagged fields, and ToString lists them in declaration order.
+ * Its store-id flag accessors use the lowercase forms isstoreIdSet and unSetstoreId. Besides the
+ * set flags it remembers the id, name, price, bought value and count it had when markSaved was
+ * last called, so that code storing it can ask which of them differ since then. clone copies only
+ * the flagged fields, together with that remembered state, and ToString lists the flagged fields
+ * in declaration order.
  */
 using System;
 using com.rallatra.database;
@@ -30,6 +33,21 @@
 				protected bool _BoughtSet=false;
 				protected bool _CountSet=false;
 				
+				/// <summary>
+				/// The values and set flags as of the last markSaved call. The store id has no copy
+				/// here, because it says which record this is and not what the record holds.
+				/// </summary>
+				protected String _savedId;
+				protected String _savedName;
+				protected int _savedPrice;
+				protected bool _savedBought;
+				protected int _savedCount;
+				protected bool _savedIdSet=false;
+				protected bool _savedNameSet=false;
+				protected bool _savedPriceSet=false;
+				protected bool _savedBoughtSet=false;
+				protected bool _savedCountSet=false;
+				
 				public Item()	{
 				}
 				
@@ -61,6 +79,13 @@
 				public void unSetId()	{
 				  _IdSet=false;
 				}
+				/// <summary>
+				/// Like the other changed checks, compares with the last markSaved call. The value
+				/// only counts while the field is set, since unsetting leaves the old value behind.
+				/// </summary>
+				public bool isIdChanged()	{
+				  return _IdSet!=_savedIdSet || (_IdSet && _Id!=_savedId);
+				}
 				
 				public String getName()	{
 				    return _Name;
@@ -75,6 +100,9 @@
 				public void unSetName()	{
 				  _NameSet=false;
 				}
+				public bool isNameChanged()	{
+				  return _NameSet!=_savedNameSet || (_NameSet && _Name!=_savedName);
+				}
 				
 				public int getPrice()	{
 				    return _Price;
@@ -89,6 +117,12 @@
 				public void unSetPrice()	{
 				  _PriceSet=false;
 				}
+				/// <summary>
+				/// Going from no price to a price of 0 is a change, so the flags are compared too.
+				/// </summary>
+				public bool isPriceChanged()	{
+				  return _PriceSet!=_savedPriceSet || (_PriceSet && _Price!=_savedPrice);
+				}
 				
 				/// <summary>
 				/// Returns the bought value itself; whether it was ever set comes from isBoughtSet.
@@ -106,6 +140,12 @@
 				public void unSetBought()	{
 				  _BoughtSet=false;
 				}
+				/// <summary>
+				/// Going from no bought value to false is a change, so the flags are compared too.
+				/// </summary>
+				public bool isBoughtChanged()	{
+				  return _BoughtSet!=_savedBoughtSet || (_BoughtSet && _Bought!=_savedBought);
+				}
 				
 				public int getCount()	{
 				    return _Count;
@@ -119,6 +159,52 @@
 				}
 				public void unSetCount()	{
 				  _CountSet=false;
+				}
+				public bool isCountChanged()	{
+				  return _CountSet!=_savedCountSet || (_CountSet && _Count!=_savedCount);
+				}
+				
+				/// <summary>
+				/// True when any field but the store id differs from the last markSaved call. On an
+				/// item that was never marked, every field that is set counts as changed.
+				/// </summary>
+				public bool isChanged()	{
+				  return isIdChanged() || isNameChanged() || isPriceChanged()
+				      || isBoughtChanged() || isCountChanged();
+				}
+				
+				/// <summary>
+				/// Remembers the present state as the saved one. To be called once the item has been
+				/// loaded or written successfully.
+				/// </summary>
+				public void markSaved()	{
+				  _savedId=_Id;
+				  _savedName=_Name;
+				  _savedPrice=_Price;
+				  _savedBought=_Bought;
+				  _savedCount=_Count;
+				  _savedIdSet=_IdSet;
+				  _savedNameSet=_NameSet;
+				  _savedPriceSet=_PriceSet;
+				  _savedBoughtSet=_BoughtSet;
+				  _savedCountSet=_CountSet;
+				}
+				
+				/// <summary>
+				/// Goes back to the state of the last markSaved call, leaving the store id alone. An
+				/// item that was never marked ends up with none of the other fields set.
+				/// </summary>
+				public void restoreSaved()	{
+				  _Id=_savedId;
+				  _Name=_savedName;
+				  _Price=_savedPrice;
+				  _Bought=_savedBought;
+				  _Count=_savedCount;
+				  _IdSet=_savedIdSet;
+				  _NameSet=_savedNameSet;
+				  _PriceSet=_savedPriceSet;
+				  _BoughtSet=_savedBoughtSet;
+				  _CountSet=_savedCountSet;
 				}
 				
 				public short getSerializerID()	{
@@ -137,6 +223,18 @@
 				   if(_PriceSet)	{ clonedInstance.setPrice(_Price);}
 				   if(_BoughtSet)	{ clonedInstance.setBought(_Bought);}
 				   if(_CountSet)	{ clonedInstance.setCount(_Count);}
+				   // The copy must give the same answers about changes, so it takes over the saved
+				   // state as well, including that of fields which are no longer set.
+				   clonedInstance._savedId=_savedId;
+				   clonedInstance._savedName=_savedName;
+				   clonedInstance._savedPrice=_savedPrice;
+				   clonedInstance._savedBought=_savedBought;
+				   clonedInstance._savedCount=_savedCount;
+				   clonedInstance._savedIdSet=_savedIdSet;
+				   clonedInstance._savedNameSet=_savedNameSet;
+				   clonedInstance._savedPriceSet=_savedPriceSet;
+				   clonedInstance._savedBoughtSet=_savedBoughtSet;
+				   clonedInstance._savedCountSet=_savedCountSet;
 				   return clonedInstance;
 				}
 
